The AppFunCtrl tests leave parts of the dispatch contract unchecked. Nothing confirms that a function gets the control itself as its callback target. Nothing shows what happens when several matching functions call back in one dispatch: each could be answered in registration order, or one function could end up with another's answer. Nothing shows what a control does when the registered list is replaced between two calls. Plug-ins and pages rely on all three behaviours, so a regression in any of them would pass unnoticed. The suite should pin them down without loosening any existing check.

The test class drives AppFunCtrl through a RecordingFunction. It records each Execute call as "Function(Params)", optionally throws, and otherwise raises a callback named "Located" through Ctrl.AppFunctionEvent. It then stores the argument's Result in CallbackResult. The first test covers ExampleID filtering, a null entry, an exception from one function, and the handler's answer. The second covers a control with no Init, no handler, and a list registered late. Each test registers at most one matching callback, and none keeps the Ctrl that Execute receives.

That leaves three gaps. First, a function is handed an IAppFunctionCtrl and calls AppFunctionEvent on it, but no test checks that this object is the control the page subscribed to. If ExecuteFunction passed some other wrapper, the callback path would still appear to work only by accident. Second, when two functions for the same application both call back, the page's handler must see the callbacks one after another in list order, and each function must read the result of its own argument. The current single-callback test cannot tell these apart from a control that answers only the last caller. Third, the second test shows that a list registered after construction is found, but not that a replacement list supersedes the earlier one for the same control.

I want to keep the existing tests and sharpen them, not rewrite them. RecordingFunction gets two additions. One is a read-only Control property set from Ctrl right after Execute records the call. The other is a settable CallbackName that defaults to "Located". Because of the default, the first test's expectation "page:Located:12,34" stays correct without change. I set Control right after recording the call and before the Throws check, so even the throwing function records what it was handed. The comment in Execute now says the default name differs from "Locate"; it would be wrong if it still claimed the name is always "Located".

I considered a second handler subscribed with += to cover multicast. The delegate type of OnFunctionCall is not named anywhere in the file, though, and a multicast delegate returns only the last handler's value, which is a different question from per-function results. A single handler that appends to a list and returns its running count answers the ordering question directly and needs nothing beyond List<string> and the lambda form the file already uses.

In the first test, I add Assert.Null(other.Control) next to Assert.Empty(other.Calls). A function skipped for its ExampleID must never have been handed the control. I also add Assert.Same(control, function.Control). Both are additions, and no assertion is relaxed.

The new ordering test registers two "A" functions with callback names "First" and "Second" and calls ExecuteFunction("Locate", "5"). The handler records name(param) and returns seen.Count as a string. The expected trace is seen = ["First(5)", "Second(5)"], first.CallbackResult = "1" and second.CallbackResult = "2". The first test's comment about the exception "not stopping the function after it" already implies that functions run in list order. Under a control that shared one argument between functions, or answered only the last callback, first.CallbackResult would be null or "2" and the test would catch it.

The replacement test creates and initialises a control for application "A", registers one function, and calls ExecuteFunction("Locate", "1"). It then registers a second function alone and calls ExecuteFunction("Locate", "2"). Registration replaces the value under the (AppFunCtrl, IList<IAppFunction>) key; Dispose relies on that when it clears the key with null. So the expected calls are ["Locate(1)"] for the first function and ["Locate(2)"] for the second. A control that cached the list at its first call would give the second function no calls. One that appended registrations would give the first function two calls. Whether AppFunCtrl looks the list up on every call still has to be confirmed by this test, but the existing late-registration case makes that probable. No handler is attached there, so CallbackResult plays no part. The test also asserts that the second function received the same control.

The header comment describes what the class tests, so I extend it to mention registration order and the list in force at the time of each call. The Dispose note stays as it is. Every new test registers through the same Register helper, so the static extension is cleared after each one just as before, and no test depends on another's registration.

No production code changes. The two new RecordingFunction properties are private to the test class, and the only existing behaviour that depended on the callback name keeps its value through the default.

@@ -1,7 +1,8 @@
 /*
  * Tests how AppFunCtrl dispatches ExecuteFunction to the IAppFunction list registered in
  * AppExtension under (AppFunCtrl, IList<IAppFunction>), and how it routes each function's
- * AppFunctionEvent to the page's OnFunctionCall handler. That registration is process-wide static
+ * AppFunctionEvent to the page's OnFunctionCall handler, in the order the functions are registered
+ * and using the list registered at the time of each call. That registration is process-wide static
  * state, so Dispose, which xUnit calls after each test, clears it again.
  */
 using System;
@@ -22,15 +23,18 @@
         public bool Throws { get; set; }
         public List<string> Calls { get; } = new List<string>();
         public string CallbackResult { get; private set; }
+        public string CallbackName { get; set; } = "Located";
+        public IAppFunctionCtrl Control { get; private set; }
 
         public void Execute(IAppFunctionCtrl Ctrl, string Function, string Params)
         {
             Calls.Add(Function + "(" + Params + ")");
+            Control = Ctrl;
             if (Throws)
                 throw new InvalidOperationException();
-            // The callback's name "Located" differs from the called "Locate", so the assertion on
-            // CallbackResult proves the handler gets the callback's own name and parameters.
-            AppFunctionEventArgument argument = new AppFunctionEventArgument { Function = "Located", Parameters = Params };
+            // The default callback name "Located" differs from the called "Locate", so the assertion
+            // on CallbackResult proves the handler gets the callback's own name and parameters.
+            AppFunctionEventArgument argument = new AppFunctionEventArgument { Function = CallbackName, Parameters = Params };
             Ctrl.AppFunctionEvent(this, argument);
             CallbackResult = argument.Result;
         }
@@ -63,10 +67,36 @@
         control.ExecuteFunction("Locate", "12,34");
 
         Assert.Empty(other.Calls);
+        Assert.Null(other.Control);
         Assert.Equal(new[] { "Locate(12,34)" }, failing.Calls);
         Assert.Equal(new[] { "Locate(12,34)" }, function.Calls);
+        // The function must call back on the very control the page subscribed to.
+        Assert.Same(control, function.Control);
         // Traced: the handler gets ("Located", "12,34") and returns "page:" + name + ":" + param.
         Assert.Equal("page:Located:12,34", function.CallbackResult);
+    }
+
+    [Fact]
+    public void ExecuteFunctionAnswersEachCallbackInTheOrderTheFunctionsAreRegistered()
+    {
+        RecordingFunction first = new RecordingFunction { ExampleID = "A", CallbackName = "First" };
+        RecordingFunction second = new RecordingFunction { ExampleID = "A", CallbackName = "Second" };
+        Register(first, second);
+        AppFunCtrl control = new AppFunCtrl();
+        control.Init(new Application { ExampleID = "A" });
+        List<string> seen = new List<string>();
+        control.OnFunctionCall += (name, param) =>
+        {
+            seen.Add(name + "(" + param + ")");
+            return seen.Count.ToString();
+        };
+
+        control.ExecuteFunction("Locate", "5");
+
+        Assert.Equal(new[] { "First(5)", "Second(5)" }, seen);
+        // Each function keeps the answer to its own callback, not the one given last.
+        Assert.Equal("1", first.CallbackResult);
+        Assert.Equal("2", second.CallbackResult);
     }
 
     [Fact]
@@ -85,4 +115,23 @@
         // the control was made is still found; with no handler, the Result stays null.
         Assert.Null(function.CallbackResult);
     }
+
+    [Fact]
+    public void ExecuteFunctionRunsOnlyTheListRegisteredAtTheTimeOfTheCall()
+    {
+        AppFunCtrl control = new AppFunCtrl();
+        control.Init(new Application { ExampleID = "A" });
+        RecordingFunction replaced = new RecordingFunction { ExampleID = "A" };
+        RecordingFunction current = new RecordingFunction { ExampleID = "A" };
+        Register(replaced);
+        control.ExecuteFunction("Locate", "1");
+
+        // Registering again replaces the list; the control must neither cache nor append to it.
+        Register(current);
+        control.ExecuteFunction("Locate", "2");
+
+        Assert.Equal(new[] { "Locate(1)" }, replaced.Calls);
+        Assert.Equal(new[] { "Locate(2)" }, current.Calls);
+        Assert.Same(control, current.Control);
+    }
 }
